The low-poly tests barely look at the shape of what the generator produces. They count vertices, read names and colours, and check a few minimum and maximum coordinates. A result with triangles facing down, a hole, or one triangle doubled over another would still pass, and so would a terrain grid with its horizontal and vertical counts swapped.

The tests should confirm that flattened meshes, combined groups, terrains, terrain chunks and welded chunks form the right surface. They should also cover source meshes with shared vertices, a scaled and raised child in a group, and an uneven chunk grid. All existing checks stay.

The generator's main output is geometry, yet the present assertions mostly measure it from outside. For the whole terrain I find the highest y compared with 10, next to a vertex count. For each chunk there is a largest z and a count of 24. For the combined group there is the range of x from 0 to 3. All of these are necessary, but none says that the triangles in between form a surface.

The simplest failure that gets through is winding. Suppose every terrain triangle came out with two of its corners exchanged. The highest y is still 10, the count is unchanged, and the colours sit on the same vertices, so everything passes. On screen the terrain would vanish from above, because back faces are normally culled. That is a plausible slip in code that rebuilds every triangle from scratch, so it deserves a direct check.

The second failure is a hole covered up by a duplicate. If one cell emits its first triangle twice and never its second, the number of vertices is right and so are the extremes, provided other triangles reach the same corners. Only asking what lies above a given point of the ground reveals it.

The measure I want for both is the signed area of a triangle seen from above. Up computes twice that area from x and z. For corners (0,0,0), (0,0,1), (1,0,1) it gives 1 * 1 - 0 * 1, which is 1. With the last two corners exchanged it gives 1 * 0 - 1 * 1 in the mirrored terms, which is -1. The present assertions treat the two meshes alike, while a check that every value is above zero accepts the first and rejects the second.

Facets combines that with the defining property of a flattened mesh: each vertex belongs to exactly one triangle corner. Sorting the index list and comparing it with the run from 0 to vertexCount - 1 states this fully. The existing comparison of the index count with 24 would accept a list that uses vertex 0 twice and vertex 1 never; the sorted comparison does not.

For holes and overlaps, Covers samples two points in each grid cell and requires exactly one triangle over each. The points sit at a quarter and three quarters across the cell, halfway along it. Neither lies on an edge or on either diagonal, and whichever diagonal splits the cell, one point falls in each half. So the tests do not dictate which way the generator cuts a cell, a choice it should be free to make.

As an example, take the first cell of the 3x3 terrain, one unit wide. The points are (0.25, 0.5) and (0.75, 0.5). A correct mesh gives one triangle over each. If the first triangle is doubled and the second is missing, one point gives two and the other gives none, so the assertion fails and names the point. Under the present lines the same mesh still counts 24 vertices and can still reach y 10.

I considered adding up the projected areas and comparing the total with the terrain's. It is shorter, but a doubled triangle balances a missing one of equal size, which is exactly the case I care about. Comparing against a stored list of all expected vertices would be strict enough, but it would freeze the triangle order and the diagonal of the terrain, and it would be hard to read when it fails.

Coverage looks only at x and z, so height needs its own statement. The test terrain climbs evenly with x, five units of height per unit of width, so OnSlope compares each y with slope times x. Vertices of a chunk fall at half units as well, and there the expected height is 2.5 or 7.5. I round to two decimals, which tolerates small errors in sampled heights without hiding a misplaced vertex. The combined flat quads use the same check with a slope of 0.

For a plain mesh I can be stricter, because the source itself says where every corner belongs. SameCorners walks the triangles of source and result together and compares positions. The existing colour assertions on c[0] and c[3] already rely on triangles keeping their order, so this adds no new demand there. The ridge case matters because its two middle vertices are shared between both slopes: six source vertices have to become twelve, the ridge has to stay at height 1, and the source has to keep its six.

The group case so far places its children by position only. A child that is also raised and scaled shows whether its full transform reaches the combined mesh. With B at (2, 1, 0) and doubled in x and z, its square should run from x 2 to 4 at height 1, while A stays at height 0. The gap between them has to be empty, so I ask for zero triangles over (1.5, 0.5). I am inferring that scale is meant to be applied the same way as position; nothing else would make sense for a combined mesh.

The Chunks helper fixes 2 and 2 chunks and 3 and 3 vertices, so exchanging horizontal and vertical changes nothing. Giving it optional counts with those same defaults leaves its plain calls alone and lets one test ask for two chunks along x, one along z, with 3 by 5 vertices each. Both cell sides come out at half a unit and each chunk has 48 vertices. A swap within a chunk would keep 48 too, so the test lists the distinct x and z lines: three of one and five of the other.

The welding test looks at a single corner after the loader starts. A loader that put that corner right while dragging some other vertex off its place would pass. Checking all four chunks for facets and slope, and then their joint coverage of the four by four grid of half-unit cells, shows that welding repaired the seam and damaged nothing else. This should hold because only one vertex is moved beforehand and the others presumably already match their neighbours.

What remains deliberately unpinned is the terrain's triangle order and diagonal. The counts, names, extremes and colours all stay as they are, since they catch things the surface checks do not, such as wrong naming or sampling. The class summary lists what each test examines, so it has to mention the shape as well.

@@ -12,8 +12,9 @@
 /// flattening a mesh and baking colour from its texture and tint, combining a group of meshes, and
 /// cutting a terrain into chunks. They also check that the chunk loader welds the seams back. Each
 /// test builds its input with Tex, MeshObject, Quads and MakeTerrain and calls one entry point. It
-/// then checks vertex counts, names, the returned info codes, sampled colours through Near, and
-/// whether the source transforms were left alone.
+/// then checks vertex counts, names, the returned info codes, sampled colours through Near, the
+/// shape of the result through Facets, OnSlope, Covers and SameCorners, and whether the source
+/// transforms were left alone.
 /// </summary>
 [Collection("Engine")]
 public class LowPolyTests
@@ -29,6 +30,86 @@
 	/// rounding in baked colours passes while a real mismatch fails.
 	/// </summary>
 	static void Near(Color want, Color got) => Assert.True(Mathf.Abs(want.r - got.r) + Mathf.Abs(want.g - got.g) + Mathf.Abs(want.b - got.b) + Mathf.Abs(want.a - got.a) < 1e-3f, $"want {want}, got {got}");
+
+	/// <summary>
+	/// Height gained per unit of x on the terrain from MakeTerrain.
+	/// </summary>
+	const float TerrainSlope = 5f;
+
+	/// <summary>
+	/// The corner positions of all triangles, three per triangle, in the order the mesh lists them.
+	/// </summary>
+	static Vector3[] Corners(Mesh m)
+	{
+		Vector3[] v = m.vertices;
+		return m.triangles.Select(i => v[i]).ToArray();
+	}
+
+	/// <summary>
+	/// Twice the area of triangle abc seen from above: positive when it faces up, negative when it
+	/// faces down.
+	/// </summary>
+	static float Up(Vector3 a, Vector3 b, Vector3 c) => (b.z - a.z) * (c.x - a.x) - (b.x - a.x) * (c.z - a.z);
+
+	/// <summary>
+	/// Every vertex belongs to exactly one triangle corner, and every triangle faces up.
+	/// </summary>
+	static void Facets(Mesh m)
+	{
+		Assert.Equal(Enumerable.Range(0, m.vertexCount), m.triangles.OrderBy(i => i));
+		Vector3[] c = Corners(m);
+		for (int i = 0; i < c.Length; i += 3)
+			Assert.True(Up(c[i], c[i + 1], c[i + 2]) > 0f, $"{m.name}: triangle {i / 3} does not face up");
+	}
+
+	/// <summary>
+	/// Every vertex lies on the plane y = slope * x.
+	/// </summary>
+	static void OnSlope(float slope, Mesh m)
+	{
+		foreach (Vector3 v in m.vertices) Assert.Equal(slope * v.x, v.y, 2);
+	}
+
+	/// <summary>
+	/// How many upward triangles of the meshes lie over or under the point (x, z).
+	/// </summary>
+	static int Layers(float x, float z, params Mesh[] meshes)
+	{
+		Vector3 p = new Vector3(x, 0f, z);
+		int n = 0;
+		foreach (Mesh m in meshes)
+		{
+			Vector3[] c = Corners(m);
+			for (int i = 0; i < c.Length; i += 3)
+				if (Up(c[i], c[i + 1], p) > 0f && Up(c[i + 1], c[i + 2], p) > 0f && Up(c[i + 2], c[i], p) > 0f) n++;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// The meshes together cover a grid of square cells starting at (x0, z0) once, without holes or
+	/// overlaps. The two points tried in each cell fall in different halves whichever diagonal
+	/// splits it.
+	/// </summary>
+	static void Covers(float x0, float z0, int columns, int rows, float cell, params Mesh[] meshes)
+	{
+		for (int j = 0; j < rows; j++) for (int i = 0; i < columns; i++) foreach (float u in new[] { 0.25f, 0.75f })
+		{
+			float x = x0 + (i + u) * cell, z = z0 + (j + 0.5f) * cell;
+			int n = Layers(x, z, meshes);
+			Assert.True(n == 1, $"{n} triangles at ({x}, {z}), want 1");
+		}
+	}
+
+	/// <summary>
+	/// The flattened mesh has the source's triangles, corner for corner and in the same order.
+	/// </summary>
+	static void SameCorners(Mesh source, Mesh low)
+	{
+		Vector3[] want = Corners(source), got = Corners(low);
+		Assert.Equal(want.Length, got.Length);
+		for (int i = 0; i < want.Length; i++) Assert.True(want[i] == got[i], $"corner {i}: want {want[i]}, got {got[i]}");
+	}
 
 	static Texture2D Tex(int w, int h, Func<int, int, Color> f)
 	{
@@ -90,10 +171,11 @@
 	}
 
 	/// <summary>
-	/// A 2x2 grid of chunks, 3x3 vertices each, with Hard sampling.
-	/// </summary>
-	static Mesh[] Chunks(Terrain t) => LowPolyMeshGenerator.GenerateLowPolyTerrain(t, out _, out _, new LowPolyTerrainOptions
-		{ chunkCountHorizontal = 2, chunkCountVertical = 2, vertexCountHorizontal = 3, vertexCountVertical = 3, samplingType = LowPolyTerrainOptions.SAMPLING_TYPE.Hard });
+	/// A grid of chunks with Hard sampling: 2x2 chunks of 3x3 vertices each unless told otherwise.
+	/// The horizontal count comes first in both pairs.
+	/// </summary>
+	static Mesh[] Chunks(Terrain t, int chunksX = 2, int chunksZ = 2, int verticesX = 3, int verticesZ = 3) => LowPolyMeshGenerator.GenerateLowPolyTerrain(t, out _, out _, new LowPolyTerrainOptions
+		{ chunkCountHorizontal = chunksX, chunkCountVertical = chunksZ, vertexCountHorizontal = verticesX, vertexCountVertical = verticesZ, samplingType = LowPolyTerrainOptions.SAMPLING_TYPE.Hard });
 
 	[Fact]
 	public void L1_GenerateLowPolyMesh_FlattensAndBakesTextureAndTint()
@@ -115,6 +197,9 @@
 		Assert.Equal(12, low.vertexCount);
 		Assert.Equal(1, low.subMeshCount);
 		Assert.Equal("Cube01", low.name);
+		// Merging the submeshes moves no triangle and turns none over.
+		Facets(low);
+		SameCorners(Quads("source", 2, 1), low);
 		// Only m1 lacks a texture, so exactly one code comes back.
 		Assert.Equal(new[] { Info.Material_Has_No_Variable_Texture }, codes);
 		// Triangle (0,1,2) has its UV centroid at (1/3, 2/3): texels 1 (red) and 2 (blue) mixed 2:1; triangle (0,2,3) at (2/3, 1/3): blue.
@@ -137,6 +222,31 @@
 	}
 
 	[Fact]
+	public void L1_SharedVertices_AreSplitAndTheRidgeKept()
+	{
+		// Two slopes that meet in a ridge of height 1 along x 1. Both slopes use the two ridge
+		// vertices, 2 and 3.
+		Mesh ridge = new Mesh { name = "Ridge" };
+		ridge.vertices = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 1, 0), new Vector3(1, 1, 1), new Vector3(2, 0, 0), new Vector3(2, 0, 1) };
+		ridge.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(0.5f, 0), new Vector2(0.5f, 1), new Vector2(1, 0), new Vector2(1, 1) };
+		ridge.subMeshCount = 1;
+		ridge.SetTriangles(new[] { 0, 1, 3, 0, 3, 2, 2, 3, 5, 2, 5, 4 }, 0);
+		ridge.RecalculateNormals();
+		Material green = new Material((Shader)null);
+		green.SetColor("_Color", Color.green);
+		GameObject go = MeshObject("Roof", ridge, green);
+
+		Mesh low = LowPolyMeshGenerator.GenerateLowPolyMesh(go.GetComponent<Renderer>(), out _, out _,
+			new LowPolyMeshOptions { colorName = "_Color", samplingType = LowPolyMeshOptions.SAMPLING_TYPE.Hard });
+
+		// Four triangles of three vertices each, while the source keeps its six shared ones.
+		Assert.Equal(12, low.vertexCount);
+		Assert.Equal(6, ridge.vertexCount);
+		Facets(low);
+		SameCorners(ridge, low);
+	}
+
+	[Fact]
 	public void L1_BlockedInput_RendererWithoutMesh_GivesNullAndReason()
 	{
 		GameObject go = new GameObject("NoMesh");
@@ -177,6 +287,12 @@
 		Assert.Equal(new[] { Info.Ok, Info.Ok }, codes);
 		Assert.Equal(0f, m.vertices.Min(v => v.x), 4);
 		Assert.Equal(3f, m.vertices.Max(v => v.x), 4);
+		// One unit square from x 0 and one from x 2, both at height 0, with nothing in between.
+		Facets(m);
+		OnSlope(0f, m);
+		Covers(0f, 0f, 1, 1, 1f, m);
+		Covers(2f, 0f, 1, 1, 1f, m);
+		Assert.Equal(0, Layers(1.5f, 0.5f, m));
 		foreach (Color c in m.colors) Near(Color.red, c);
 		Assert.True(group.transform.position == new Vector3(100f, 0f, 0f));
 
@@ -184,6 +300,33 @@
 		MeshObject("C", Quads("quadC", 1, 10834), red).transform.SetParent(group.transform, false);
 		// The check counts six vertices per flattened quad, not the four the source quads store.
 		Assert.Equal(LowPolyMeshGenerator.COMBINE_INFO.VertexCountLimitExceeded, LowPolyMeshGenerator.CanBeMeshesCombined(group.transform));
+	}
+
+	[Fact]
+	public void L2_ScaledAndRaisedChild_KeepsItsPlaceInTheCombinedMesh()
+	{
+		Material red = new Material((Shader)null);
+		red.SetTexture("_MainTex", Tex(2, 2, (x, y) => Color.red));
+		GameObject group = new GameObject("Group");
+		group.transform.position = new Vector3(100f, 0f, 0f);
+		GameObject a = MeshObject("A", Quads("quadA", 1, 1), red), b = MeshObject("B", Quads("quadB", 1, 1), red);
+		a.transform.SetParent(group.transform, false);
+		b.transform.SetParent(group.transform, false);
+		b.transform.localPosition = new Vector3(2f, 1f, 0f);
+		b.transform.localScale = new Vector3(2f, 1f, 2f);
+
+		Mesh m = LowPolyMeshGenerator.GenerateLowPolyMeshesAndThenCombine(group.transform, out _, out _, new LowPolyMeshOptions());
+
+		// A keeps its unit square at height 0. B grows to a square of side 2 from x 2, at height 1.
+		Assert.Equal(12, m.vertexCount);
+		Facets(m);
+		Covers(0f, 0f, 1, 1, 1f, m);
+		Covers(2f, 0f, 1, 1, 2f, m);
+		Assert.Equal(0, Layers(1.5f, 0.5f, m));
+		Assert.Equal(4f, m.vertices.Max(v => v.x), 4);
+		foreach (Vector3 v in m.vertices) Assert.Equal(v.x < 1.5f ? 0f : 1f, v.y, 4);
+		Assert.True(b.transform.localPosition == new Vector3(2f, 1f, 0f));
+		Assert.True(b.transform.localScale == new Vector3(2f, 1f, 2f));
 	}
 
 	[Fact]
@@ -199,6 +342,9 @@
 		Assert.Equal(24, one[0].vertexCount);
 		Assert.Equal("MyTerrain", one[0].name);
 		Assert.Equal(10f, one[0].vertices.Max(v => v.y), 3);
+		Facets(one[0]);
+		OnSlope(TerrainSlope, one[0]);
+		Covers(0f, 0f, 2, 2, 1f, one);
 		// The first vertex lies in the red column and the last in the blue.
 		Near(Color.red, one[0].colors[0]);
 		Near(Color.blue, one[0].colors[23]);
@@ -213,10 +359,37 @@
 			// Each chunk covers one unit of the 2-unit terrain. For example four[2] has minimum x
 			// 2/2 = 1 and maximum z 2%2+1 = 1.
 			Assert.Equal(k % 2 + 1, four[k].vertices.Max(v => v.z), 4);
-		}
+			Facets(four[k]);
+			OnSlope(TerrainSlope, four[k]);
+			// 2x2 cells of half a unit, in the chunk's own quarter of the terrain.
+			Covers(k / 2, k % 2, 2, 2, 0.5f, four[k]);
+		}
+		// No chunk reaches into another one's quarter.
+		Covers(0f, 0f, 4, 4, 0.5f, four);
 		// Chunk (1,1) lies in the blue column.
 		Near(Color.blue, four[3].colors[0]);
 		Assert.True(t.transform.position == new Vector3(10f, 5f, 20f));
+	}
+
+	[Fact]
+	public void L3_UnevenChunkGrid_KeepsHorizontalAndVerticalApart()
+	{
+		// Two chunks along x and one along z, each with 3 vertices along x and 5 along z. A chunk
+		// is 1 wide and 2 deep, so its cells are half a unit both ways.
+		Mesh[] two = Chunks(MakeTerrain(), 2, 1, 3, 5);
+
+		Assert.Equal(2, two.Length);
+		for (int k = 0; k < 2; k++)
+		{
+			// 2x4 cells of two triangles each. Swapped counts would give 48 as well, so the grid
+			// lines are checked one by one.
+			Assert.Equal(48, two[k].vertexCount);
+			Assert.Equal(new[] { k, k + 0.5, k + 1.0 }, two[k].vertices.Select(v => Math.Round(v.x, 2)).Distinct().OrderBy(x => x));
+			Assert.Equal(new[] { 0.0, 0.5, 1.0, 1.5, 2.0 }, two[k].vertices.Select(v => Math.Round(v.z, 2)).Distinct().OrderBy(z => z));
+			Facets(two[k]);
+			OnSlope(TerrainSlope, two[k]);
+		}
+		Covers(0f, 0f, 4, 4, 0.5f, two);
 	}
 
 	[Fact]
@@ -255,6 +428,8 @@
 			// Both the whole mesh and every chunk come out at 24 vertices with 24 triangle
 			// indices, one index per flattened vertex.
 			Assert.Equal(24, m.triangles.Length);
+			Facets(m);
+			OnSlope(TerrainSlope, m);
 		}
 	}
 
@@ -305,5 +480,13 @@
 		Assert.True(loader.enabled);
 		// After Start the loader is still enabled and the lifted corner is back on the seam.
 		Assert.True(four[1].vertices[0] == seam);
+		// Welding leaves every other vertex in place: the chunks still form one unbroken slope.
+		foreach (Mesh m in four)
+		{
+			Assert.Equal(24, m.vertexCount);
+			Facets(m);
+			OnSlope(TerrainSlope, m);
+		}
+		Covers(0f, 0f, 4, 4, 0.5f, four);
 	}
 }
